Build can hand back the wrong generated class. Two different selections whose derived names run together into the same text share one cached type, so the second caller gets fields it never asked for. A selection with many members also fails outright, because its derived name outgrows the 1023 characters the runtime accepts for a type name. Each distinct selection should get its own matching type, however wide it is, and identical selections should still share one. Generated names should stay as they are, except that overlong ones are cut and clashing ones become distinct.

Build uses one piece of text for two jobs. It is the key of SelectAnonymousTypeCache, and it is also the name handed to ModuleBuilder.DefineType. The two jobs pull in opposite directions: a key has to tell every selection apart, however much text that takes, while a type name has to be short enough for the runtime and need only be unique within the module. Both problems in the task come from that sharing.

The first problem is ambiguity. For each member the text gets the member name, a '#', and whatever TypeNameShortener.GetShortTypeName returns, and then the next member follows at once. Nothing marks where one member's type ends and the next member's name begins. Nested members are enclosed in parentheses, but siblings are not separated at all. The comment in that method says Customer is written with its full type name, so arbitrary type text can sit directly against an arbitrary member name.

A concrete pair shows it. Take a root named Row with X of type Shop.Order and LineNo of type int, then another Row with X of type Shop.OrderLine and No of type int. Going by the comment, both probably yield "SelectAnonymousTypeBuilder.RowX#Shop.OrderLineNo#I". The first call defines a class with fields X and LineNo. The second call finds that name in the cache and receives the same class, which has no field No and whose X has the wrong type. Build itself raises nothing; the failure surfaces later, in whatever expression code binds to the fields.

The same confusion can arise without adjacent text. Two types loaded from different assemblies may have the same full name, and a name-based key cannot separate them even with perfect delimiters. I don't know how far the shortener goes to avoid this, but the cache key shouldn't depend on it. What decides the shape of the emitted class is the identity of the member types, so that is what the key should record.

The second problem is length. DefineType rejects names longer than 1023 characters with an ArgumentException. The prefix with its dot is 27 characters. A Row selection of 80 string members with twelve-character names adds 3 for the root name and 14 for each member, "#S" included, which comes to 1150. That is a perfectly reasonable wide report, and Build cannot serve it today. Members with long type names or nested selections reach the limit much sooner.

So I split the two jobs. The cache key becomes a signature that is never given to the runtime: the name, a ':', and for each member its name, '#', a number standing for its type, an optional parenthesised inner signature, and a closing ';'. The numbers come from a dictionary keyed by Type, which hands out the next one the first time a type is seen. In a fresh process the two Row selections give "Row:X#0;LineNo#1;" and "Row:X#2;No#1;", which differ as they should.

I considered just adding a separator to the existing text. That would fix the Row pair, but it would do nothing for same-named types, it would make every name longer and so worsen the length problem, and it would change the name of every generated class. I also considered a dedicated key class with structural equality. It would work, but the cache is already a string dictionary with ordinal comparison, and a numbered signature gives the same precision with less machinery.

Member names are safe to write raw in the signature because C# identifiers contain none of '#', ';', '(' or ')'. Numbers are digits only and always end at '(' or ';', so the text can be read back in just one way. Member order still counts, since I walk properties.Values just as the descriptive text does. Two selections with the same members in a different order therefore remain two types, as they are now.

The emitted name keeps its present descriptive form whenever that is possible. ReserveTypeName builds the same text, cuts it to 1023 characters, and tries to add it to a set of names already taken. If it is taken, it appends "~2", then "~3" and so on, trimming the base so that the suffix still fits. The second Row class becomes "SelectAnonymousTypeBuilder.RowX#Shop.OrderLineNo#I~2". The 80-member class gets the first 1023 characters of its text, and another class sharing that same beginning gets the first 1021 plus "~2". Uniqueness matters here because the module refuses a second type with the same name.

The descriptive name is only needed when a type is really defined, so it moves into the cache-miss branch. A hit now costs one signature instead of one long name. The signature does have to be computed inside the lock, because it reads and may extend the type numbering. This lengthens the locked section slightly, but the work is small, and the existing comment about reentrancy still covers the recursive calls, which now enter the numbering and the name set as well as the cache.

One side effect deserves mention: the numbering holds a strong reference to each member type it sees. For plain members the cached class already refers to the type through its field, so little changes. For members with inner selections, the source type is now kept alive too where previously perhaps only its name was. Since the cache itself is static and keeps every generated class for the life of the process, I accept that.

Callers are not affected in how they call. The expression builders pass a type's simple name and its inner properties, and the signature of Build stays the same. The InvalidOperationException still quotes the name of the class being built, which is now the possibly cut or numbered one. WriteUniqueTypeName no longer promises uniqueness, so I rename it to WriteDescriptiveTypeName and correct its comments, along with the file header and the note on the cache.

Tests should pin four things. The Row pair must return different types, each with exactly its own fields and field types. Calling Build twice with equal selections must return the same Type instance. A selection of 80 or more long-named members must build, with a name of at most 1023 characters, and a second one that differs only in its last member must get a distinct type. Finally, an ordinary small selection that is the first to use its name should still carry the unnumbered descriptive name.

@@ -1,8 +1,10 @@
 /*
  * Emits and caches runtime classes whose public fields match an AnonymousTypePropertyInfo tree.
- * Build derives a type name from the given name plus each member's name and shortened type name,
- * recursively. It then looks that name up in a shared cache under a lock, and otherwise defines a
- * new type in one collectible dynamic module. Members that have children get their own generated
+ * Build derives a signature from the given name plus each member's name and exact type,
+ * recursively. It then looks that signature up in a shared cache under a lock, and otherwise
+ * defines a new type in one collectible dynamic module. The name of the new type is descriptive
+ * only: it is cut to the length the runtime accepts and numbered when another type already has it.
+ * Members that have children get their own generated
  * type first, through a recursive Build, so inner types are cached as well.
  */
 using System;
@@ -26,14 +28,27 @@
     private static readonly ModuleBuilder ModuleBuilder;
 
     /// <summary>
-    /// Keyed by the full derived type name with ordinal comparison, and only read or written inside
-    /// the lock in Build.
+    /// Keyed by the signature from WriteSignature with ordinal comparison, and only read or written
+    /// inside the lock in Build.
     /// </summary>
     private static readonly IDictionary<string, Type> SelectAnonymousTypeCache;
+
+    /// <summary>
+    /// Numbers that stand for member types in signatures, so that types with equal names stay
+    /// distinct. Only used inside the lock in Build.
+    /// </summary>
+    private static readonly IDictionary<Type, int> MemberTypeIds;
+
+    /// <summary>
+    /// Names already given to generated types. Only used inside the lock in Build.
+    /// </summary>
+    private static readonly HashSet<string> UsedTypeNames;
 
     static SelectAnonymousTypeBuilder()
     {
         SelectAnonymousTypeCache = new Dictionary<string, Type>(StringComparer.Ordinal);
+        MemberTypeIds = new Dictionary<Type, int>();
+        UsedTypeNames = new HashSet<string>(StringComparer.Ordinal);
         // RunAndCollect lets the runtime unload the generated types once nothing references them.
         var assemblyBuilder = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName(TypeSignature), AssemblyBuilderAccess.RunAndCollect);
         ModuleBuilder = assemblyBuilder.DefineDynamicModule("MainModule");
@@ -41,20 +56,17 @@
     
     public static Type Build(string name, IDictionary<string, AnonymousTypePropertyInfo> properties)
     {
-        var typeBuilder = new StringBuilder()
-            .Append(TypeSignature).Append('.').Append(name);
-        
-        // Writing unique type name for anonymous type that may contain collisions in property names
-        WriteUniqueTypeName(typeBuilder, properties);
-        
-        var typeName = typeBuilder.ToString();
-        
         // Recursive Build calls from GenerateProperties take this lock again on the same thread.
         // C# locks are reentrant, so this does not deadlock.
         lock (SelectAnonymousTypeCache)
         {
-            if (!SelectAnonymousTypeCache.TryGetValue(typeName, out var rtnType))
+            var signatureBuilder = new StringBuilder().Append(name).Append(':');
+            WriteSignature(signatureBuilder, properties);
+            var signature = signatureBuilder.ToString();
+
+            if (!SelectAnonymousTypeCache.TryGetValue(signature, out var rtnType))
             {
+                var typeName = ReserveTypeName(name, properties);
                 var typeToBuild = GetTypeBuilder(typeName);
                 GenerateProperties(typeToBuild, properties.Values);
 
@@ -64,7 +76,7 @@
                     throw new InvalidOperationException("Failed to build type \"" + typeName + "\"");
                 }
 
-                SelectAnonymousTypeCache.Add(typeName, rtnType);
+                SelectAnonymousTypeCache.Add(signature, rtnType);
             }
 
             return rtnType;
@@ -100,14 +112,64 @@
     }
 
     /// <summary>
-    /// Writes unique anonymous type name (that may contain collisions in property names).
+    /// Picks a descriptive type name that the runtime accepts and no generated type has yet.
     /// </summary>
-    private static void WriteUniqueTypeName(StringBuilder sb, IDictionary<string, AnonymousTypePropertyInfo> properties)
+    private static string ReserveTypeName(string name, IDictionary<string, AnonymousTypePropertyInfo> properties)
+    {
+        // DefineType rejects longer names.
+        const int maxLength = 1023;
+
+        var typeBuilder = new StringBuilder()
+            .Append(TypeSignature).Append('.').Append(name);
+        WriteDescriptiveTypeName(typeBuilder, properties);
+        typeBuilder.Length = Math.Min(typeBuilder.Length, maxLength);
+
+        var baseName = typeBuilder.ToString();
+        var typeName = baseName;
+        for (var number = 2; !UsedTypeNames.Add(typeName); number++)
+        {
+            var suffix = "~" + number;
+            typeName = baseName.Substring(0, Math.Min(baseName.Length, maxLength - suffix.Length)) + suffix;
+        }
+
+        return typeName;
+    }
+
+    /// <summary>
+    /// Writes the members as an unambiguous cache key, for example "Id#0;Customer#1(Name#2;);".
+    /// </summary>
+    private static void WriteSignature(StringBuilder sb, IDictionary<string, AnonymousTypePropertyInfo> properties)
+    {
+        foreach (var property in properties.Values)
+        {
+            if (!MemberTypeIds.TryGetValue(property.Type, out var typeId))
+            {
+                typeId = MemberTypeIds.Count;
+                MemberTypeIds.Add(property.Type, typeId);
+            }
+
+            sb.Append(property.Name).Append('#').Append(typeId);
+
+            if (property.InnerProperties.Count > 0)
+            {
+                sb.Append('(');
+                WriteSignature(sb, property.InnerProperties);
+                sb.Append(')');
+            }
+
+            sb.Append(';');
+        }
+    }
+
+    /// <summary>
+    /// Writes the readable part of a type name. Different members may give the same text.
+    /// </summary>
+    private static void WriteDescriptiveTypeName(StringBuilder sb, IDictionary<string, AnonymousTypePropertyInfo> properties)
     {
         foreach (var property in properties.Values)
         {
             // For Id:int and Customer{Name:string}, this appends "Id#I", then "Customer#" with
-            // Customer's full type name, then "(Name#S)".
+            // Customer's full type name, then "(Name#S)". Siblings follow without a separator.
             sb.Append(property.Name)
                 .Append('#')
                 .Append(TypeNameShortener.GetShortTypeName(property.Type));
@@ -116,7 +178,7 @@
             if (property.InnerProperties.Count > 0)
             {
                 sb.Append('(');
-                WriteUniqueTypeName(sb, property.InnerProperties);
+                WriteDescriptiveTypeName(sb, property.InnerProperties);
                 sb.Append(')');
             }
         }
